Several quality reports can be narrowed by workshop, work order or date, but not by production line. The daily quality table breaks its rows down by line, yet the summary and detail queries beside it always mix all lines, so a row for one line cannot be followed to its own records. Let callers optionally restrict the upshift rate, input/output detail, first pass yield and the three quality statistics queries to one line, meaning the line of the workstation that made the record. Callers also need a query listing the selectable lines, optionally per workshop. Leaving the line out must give today's results.

The gap is clearest in the three quality statistics queries. QualitySql groups inspected serials per day, line, customer, work order and product, so its reader sees separate rows for separate lines. QualitySql2 and QualitySql3 take work order, serial, dates and, for the detail, grade and defect type, but nothing about a line. They do not even join the workstation configuration, so today there is no argument a caller can pass to make them agree with one line's row.

The other reports I want to cover have the same hole with less visible symptoms. ProduincSql already joins config_workstation as c and filters on its area. FirstPassYieldSql builds an area fragment on the same alias. UpshiftSql knows only the work order and the IV test time. A workshop with two lines is therefore always reported as one figure, and a weak line can hide behind a good one.

First I need to settle what a line means here. I take it as the line_id of the station that made the record: the visit station for the input/output detail, the EL or QC station for first pass yield, the QC station for the quality statistics and the IV station for the upshift rate. ProduincSql already reads the workshop from the workstation and not from the work order, so this follows a choice the file has made. A work order may well run on more than one line, so its own attributes would be a poor source.

An optional last argument on each method is the smallest way in. The existing calls pass their arguments by position, such as UpshiftSql(wo, bt, et) or QualitySql(wo, serialnum, bt, et), and they keep compiling and get a null line. Separate per-line variants would duplicate long query texts that then have to be kept in step. For UpshiftSql both overloads need the argument, and the single-order one hands it on to the list one. Overload choice still rests on whether the first argument is a string or a list.

The condition itself goes through And, like the other optional equality filters. And probably returns an empty fragment for a null or empty value, since the optional filters around it depend on exactly that, but I should confirm it before relying on the default. If it holds, a call without a line adds no condition anywhere. The query text still changes in three methods, because they gain a join.

UpshiftSql is where a careless version goes wrong. Its filter fragment is used twice, once for the counted rows and once for the denominator. Take a work order with 120 IV tests, 80 of them on line L1, and a power grade with 30 tests, 24 of them on L1. Under the present lines the grade column is 30 * 100 / 120, or 25.00. With L1 passed it should be 24 * 100 / 80, or 30.00.

Had I put the line only on the outer rows, the same input would give 24 * 100 / 120, or 20.00, and the shares of the line would no longer add up to a whole. So the condition belongs in the shared fragment, and config_workstation has to be joined as c in both places. The comment above the fragment names the aliases it relies on, and it has to mention c as well.

FirstPassYieldSql needs less. Its area fragment already goes into both the EL and the QC subquery, and each of them joins the station as c, so extending that one fragment covers both halves. There is a consequence worth writing down: a serial EL-tested on one line and finally inspected on another counts in the EL figures of the first and the QC figures of the second. That is consistent with reading the line from the record, and it is how the workshop filter behaves already.

QualitySql also needs only its shared fragment extended, because both of its subqueries alias the station as c. A null line is mapped to an empty string in the output, while the condition tests the raw c.line_id. Asking for a line therefore drops inspections made at stations with no line, which is right. It also means the rows with an empty line cannot be requested on their own, since an empty value stands for no restriction.

For QualitySql2 and QualitySql3 I join the station through q.wks_id. It has to be a left join: an inner join would silently drop inspections whose station is missing from the configuration, even for callers who never pass a line. In QualitySql2 the counts are of distinct serials, so the extra join cannot inflate them. QualitySql3 and UpshiftSql count or return plain rows, so they rely on config_workstation holding one row per wks_id. ProduincSql already makes that assumption in its one-row-per-visit result, but it is worth checking against the table's key.

As an example for the detail, suppose a work order has five serials with a given defect type, each with one QC record and one defect, four inspected on L1 and one on L2. Both lines appear in the daily table, with 4 and 1. QualitySql3 with that work order and defect type returns five rows today, whichever row the user started from. With L1 passed it returns the four, and with L2 the one.

A filter is only useful if a caller knows which values it accepts. OptionReportSql already lists the selectable processes, so a sibling for lines fits next to it. I read the distinct line_id values from config_workstation, the same column the filters test, with the area code and its description. Stations without a line are left out, because offering an empty choice would quietly mean everything. A line with stations in two workshops appears once for each, which suits a list that can itself be narrowed by workshop.

The web layer has to start passing the value before users notice anything. The data access classes and the first pass yield controller that call these methods probably need a request parameter each, and that is separate work. Until then they get what they get today. Since optional arguments are filled in at compile time, the callers also need to be rebuilt together with this class, which a normal build of the program should do.

Tests can work on the returned text. I would pin that, without a line, none of the six queries contains a condition on c.line_id, and that with one, UpshiftSql, FirstPassYieldSql and QualitySql contain it twice while ProduincSql, QualitySql2 and QualitySql3 contain it once. Both UpshiftSql overloads should yield the same text for one work order and one line. Against a small database, the 30.00 case above and an inspection at an unconfigured station are the two I would insist on.

@@ -73,6 +73,22 @@
         }
 
         /// <summary>
+        /// 报表可选的线别（站点配置中出现的）及其车间；workshop 为空则列出所有车间的线别。
+        /// </summary>
+        public string OptionReportLineSql(string workshop = null)
+        {
+            // Lines come from the workstation configuration, the same column the line filters in
+            // this file test, so every value offered here is one those filters can match. Stations
+            // without a line are left out, because an empty line means no filter. A line whose
+            // stations lie in two workshops is listed once for each of them.
+            return @"select distinct c.line_id, c.area_code, isnull(a.descriptions, '') as area_desc
+from mes_main.dbo.config_workstation c
+left join mes_main.dbo.df_areas a on a.area_code = c.area_code
+where isnull(c.line_id, '') <> ''" + And("c.area_code", "=", workshop) + @"
+order by c.area_code, c.line_id";
+        }
+
+        /// <summary>
         /// 生产成品判定站滞留：最后一次过站在该工序（station）的组件，及其滞留时长（小时，至今）；time 为最短滞留时长（小时）。
         /// </summary>
         public string ProductionComponentSql(string workshop, List<string> workorder, string station, string serial, string time, string bt, string et)
@@ -126,36 +142,40 @@
 order by iv.wks_visit_date";
         }
 
-        /// <summary>升档率：工单时段内 IV 测试的组件按功率档计数（name 为功率档，grade 为占比 %）。</summary>
-        public string UpshiftSql(string wo, string bt, string et) => UpshiftSql(new List<string> { wo }, bt, et);
-
-        /// <summary>升档率：工单时段内 IV 测试的组件按功率档计数（name 为功率档，grade 为占比 %）。</summary>
-        public string UpshiftSql(List<string> wo, string bt, string et)
+        /// <summary>升档率：工单时段内 IV 测试的组件按功率档计数（name 为功率档，grade 为占比 %）；line 为 IV 测试站点的线别，空则不限。</summary>
+        public string UpshiftSql(string wo, string bt, string et, string line = null) => UpshiftSql(new List<string> { wo }, bt, et, line);
+
+        /// <summary>升档率：工单时段内 IV 测试的组件按功率档计数（name 为功率档，grade 为占比 %）；line 为 IV 测试站点的线别，空则不限。</summary>
+        public string UpshiftSql(List<string> wo, string bt, string et, string line = null)
         {
             // The same fragment filters both the outer rows and the denominator subquery below.
-            // Its aliases s and iv are reused inside that subquery so the fragment fits both
-            // places, and each share is taken of exactly the same set.
-            var where = AndIn("s.workorder", wo) + And("iv.wks_visit_date", ">=", bt) + And("iv.wks_visit_date", "<=", et);
+            // Its aliases s, iv and c are reused inside that subquery so the fragment fits both
+            // places, and each share is taken of exactly the same set. With a line given, the base
+            // is therefore the tests made on that line and not the whole work order. c is left
+            // joined, so tests at an unconfigured station still count when no line is given.
+            var where = AndIn("s.workorder", wo) + And("iv.wks_visit_date", ">=", bt) + And("iv.wks_visit_date", "<=", et) + And("c.line_id", "=", line);
             // grade is a grade's count over the total, so 30 of 120 gives 25.00. With no matching
             // rows there are no groups, so the subquery divisor is never used. A null power_grade
             // is shown as an empty name. A serial with several iv rows in range counts once per
             // row, in both the count and the total.
             return @"select isnull(s.power_grade, '') as name, count(*) as num,
-  cast(round(count(*) * 100.0 / (select count(*) from mes_main.dbo.assembly_status s join mes_level2_iface.dbo.iv iv on iv.serial_nbr = s.serial_nbr where 1=1" + where + @"), 2) as numeric(20,2)) as grade
+  cast(round(count(*) * 100.0 / (select count(*) from mes_main.dbo.assembly_status s join mes_level2_iface.dbo.iv iv on iv.serial_nbr = s.serial_nbr left join mes_main.dbo.config_workstation c on c.wks_id = iv.wks_id where 1=1" + where + @"), 2) as numeric(20,2)) as grade
 from mes_main.dbo.assembly_status s
 join mes_level2_iface.dbo.iv iv on iv.serial_nbr = s.serial_nbr
+left join mes_main.dbo.config_workstation c on c.wks_id = iv.wks_id
 where 1=1" + where + @"
 group by s.power_grade
 order by s.power_grade";
         }
 
         /// <summary>
-        /// 投入产出明细：时段内过该工序（field 为工序代码）站点的组件。
-        /// </summary>
-        public string ProduincSql(string workshop, string workorder, string saleorder, string bt, string et, string field)
+        /// 投入产出明细：时段内过该工序（field 为工序代码）站点的组件；line 为过站站点的线别，空则不限。
+        /// </summary>
+        public string ProduincSql(string workshop, string workorder, string saleorder, string bt, string et, string field, string line = null)
         {
             // One row per visit, so a serial that passes the process several times appears several
-            // times. The workshop filter uses the workstation's area, not the work order's.
+            // times. The workshop and line filters use the workstation's area and line, not the
+            // work order's, so with a line given a serial shows only its visits on that line.
             // Conditions on s.workorder or w.sale_order drop visits whose serial has no matching
             // status or order row.
             return @"select v.serial_nbr, s.workorder, w.sale_order, c.process_code, v.wks_id, c.wks_desc, v.wks_visit_date, s.final_grade
@@ -163,23 +183,25 @@
 join mes_main.dbo.config_workstation c on c.wks_id = v.wks_id
 left join mes_main.dbo.assembly_status s on s.serial_nbr = v.serial_nbr
 left join mes_main.dbo.wo_mfg w on w.workorder = s.workorder
-where 1=1" + And("c.area_code", "=", workshop) + AndIn("s.workorder", workorder) + And("w.sale_order", "=", saleorder) + And("v.wks_visit_date", ">=", bt) + And("v.wks_visit_date", "<=", et) + And("c.process_code", "=", field) + @"
+where 1=1" + And("c.area_code", "=", workshop) + And("c.line_id", "=", line) + AndIn("s.workorder", workorder) + And("w.sale_order", "=", saleorder) + And("v.wks_visit_date", ">=", bt) + And("v.wks_visit_date", "<=", et) + And("c.process_code", "=", field) + @"
 order by v.wks_visit_date";
         }
 
         /// <summary>
         /// 一次合格率（按月逐日，该月每天一行，没有数据的天为 0）：EL 测试数与 Q2 数、终检（QC）数与 Q0/Q2/Q3 数，EL 一次合格率与终检成品率（%）。time 为 yyyy-MM。
-        /// </summary>
-        public string FirstPassYieldSql(string workshop, string time)
+        /// line 为 EL 测试站点与终检站点各自的线别，空则不限。
+        /// </summary>
+        public string FirstPassYieldSql(string workshop, string time, string line = null)
         {
             // Values of 7 or more characters, such as yyyy/MM/dd, are cut to their first seven
             // characters, and slashes become dashes, giving yyyy-MM. Shorter values, including
             // null, pass through unchanged.
             var month = (time ?? "").Length >= 7 ? time.Substring(0, 7).Replace('/', '-') : time;
-            // The same area fragment goes into both the EL and the QC subquery. Each of them left
-            // joins config_workstation as c, so it tests the area of the station that made the
-            // record.
-            var area = And("c.area_code", "=", workshop);
+            // The same area and line fragment goes into both the EL and the QC subquery. Each of
+            // them left joins config_workstation as c, so it tests the area and line of the
+            // station that made the record. A serial tested on one line and inspected on another
+            // therefore counts in the EL figures of the first and the QC figures of the second.
+            var area = And("c.area_code", "=", workshop) + And("c.line_id", "=", line);
             // ParseExact throws if month is null or not in yyyy-MM form, so a bad time stops the
             // query from being built at all.
             var first = System.DateTime.ParseExact(month + "-01", "yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
@@ -249,13 +271,16 @@
 
         /// <summary>
         /// 质量统计（按日、线别、工单与问题）：QC 报检的组件数、外观 A2 的组件数与 A2 率，各不良类型的块数与比例，与评审后最终等级为 A1 的 A2 组件数。
-        /// </summary>
-        public string QualitySql(string wo, string serialnum, string bt, string et)
-        {
-            // Built once and used in both subqueries below. Both alias qc_visit as q and
-            // assembly_status as s, so the totals and the per-type counts come from the same QC
-            // records.
-            var where = AndIn("s.workorder", wo) + AndIn("q.serial_nbr", serialnum) + And("q.create_date", ">=", bt) + And("q.create_date", "<=", et);
+        /// line 为报检站点的线别，空则不限，各线别分行列出。
+        /// </summary>
+        public string QualitySql(string wo, string serialnum, string bt, string et, string line = null)
+        {
+            // Built once and used in both subqueries below. Both alias qc_visit as q,
+            // assembly_status as s and config_workstation as c, so the totals and the per-type
+            // counts come from the same QC records. The line is tested on the raw c.line_id, so a
+            // given line leaves out inspections at stations without one; those rows, shown with an
+            // empty line, appear only when no line is given.
+            var where = AndIn("s.workorder", wo) + AndIn("q.serial_nbr", serialnum) + And("q.create_date", ">=", bt) + And("q.create_date", "<=", et) + And("c.line_id", "=", line);
             // t counts distinct serials per day, line, customer, work order and product. d counts
             // distinct serials per defect type per day, line and work order. Joining them repeats
             // each t row once per defect type. A group with no defects keeps one row with an empty
@@ -290,36 +315,47 @@
 order by t.日期, t.产线, t.工单号, 块数 desc";
         }
 
-        /// <summary>质量统计汇总：时段内 QC 报检组件的各不良类型的块数。</summary>
-        public string QualitySql2(string wo, string serialnum, string bt, string et)
+        /// <summary>
+        /// 质量统计汇总：时段内 QC 报检组件的各不良类型的块数；line 为报检站点的线别，空则不限。
+        /// </summary>
+        public string QualitySql2(string wo, string serialnum, string bt, string et, string line = null)
         {
             // Serials inspected without any defect row are left out by the inner joins. A serial
-            // counts once per defect type, but it can count under several types.
+            // counts once per defect type, but it can count under several types. The workstation
+            // is joined only so that the line can be tested. It is left joined, so without a line
+            // an inspection at an unconfigured station still counts, and since serials are counted
+            // distinct the join cannot raise a count.
             return @"select dt.defect_type_desc as 问题明细, count(distinct q.serial_nbr) as 块数
 from mes_main.dbo.qc_visit q
 join mes_main.dbo.assembly_status s on s.serial_nbr = q.serial_nbr
 join mes_main.dbo.defects df on df.serial_nbr = q.serial_nbr
 join mes_main.dbo.config_defect_type dt on dt.defect_type_id = df.defect_type_id
-where 1=1" + AndIn("s.workorder", wo) + AndIn("q.serial_nbr", serialnum) + And("q.create_date", ">=", bt) + And("q.create_date", "<=", et) + @"
+left join mes_main.dbo.config_workstation c on c.wks_id = q.wks_id
+where 1=1" + AndIn("s.workorder", wo) + AndIn("q.serial_nbr", serialnum) + And("q.create_date", ">=", bt) + And("q.create_date", "<=", et) + And("c.line_id", "=", line) + @"
 group by dt.defect_type_desc
 order by 块数 desc";
         }
 
         /// <summary>
         /// 质量明细：QC 报检的组件及其不良；flag 为外观等级，workerorderdetail 为工单，defecttype 为不良类型名称。
-        /// </summary>
-        public string QualitySql3(string flag, string serialnum, string bt, string et, string workerorderdetail, string defecttype)
+        /// line 为报检站点的线别，空则不限。
+        /// </summary>
+        public string QualitySql3(string flag, string serialnum, string bt, string et, string workerorderdetail, string defecttype, string line = null)
         {
             // Left joins keep inspected serials without defects, with an empty type. A defecttype
             // condition on dt removes those rows. A serial yields one row per QC record per
-            // defect.
+            // defect. The line is that of the station that made the QC record, as in QualitySql,
+            // so passing the line of a row there narrows the detail to the same line. A row shown
+            // there with an empty line cannot be singled out, because an empty line sets no
+            // filter here.
             return @"select q.serial_nbr, s.workorder, isnull(dt.defect_type_desc, '') as defecttype, q.create_date, isnull(df.defect_position, '') as defect_position
 from mes_main.dbo.qc_visit q
 join mes_main.dbo.assembly_status s on s.serial_nbr = q.serial_nbr
 left join mes_main.dbo.defects df on df.serial_nbr = q.serial_nbr
 left join mes_main.dbo.config_defect_type dt on dt.defect_type_id = df.defect_type_id
+left join mes_main.dbo.config_workstation c on c.wks_id = q.wks_id
 where 1=1" + And("q.exterior_grade", "=", flag) + AndIn("q.serial_nbr", serialnum) + And("q.create_date", ">=", bt) + And("q.create_date", "<=", et)
-                + And("s.workorder", "=", workerorderdetail) + And("dt.defect_type_desc", "=", defecttype) + @"
+                + And("s.workorder", "=", workerorderdetail) + And("dt.defect_type_desc", "=", defecttype) + And("c.line_id", "=", line) + @"
 order by q.create_date";
         }
     }
